When looking up a grid row or cell by index gives null, nothing says why. An index past the end, a row without its cells presenter and a container that was never generated all look the same to whoever is debugging. In debug builds, write the specific reason to the debug output, with the grid's name and the indexes involved. Returned values and release behaviour must stay as they are.

In the cell lookup, `cell` starts as null and is only filled when `presenter` is not null, and then it is returned whatever happened. So a null can mean that the row has no presenter, that the presenter has no container at that position, or that the column index is simply too large. The row lookup by index has the same problem: an index at or past `grid.Items.Count` skips the block and leaves `row` null, while an index in range can still end up null if the generator has nothing after `ScrollIntoView`. The first is a caller's mistake and the second a matter of virtualization or timing, yet they cannot be told apart from outside.

I want the message written where the cause is still known. In the cell lookup that is just before `return cell`, with the range check first, because an excessive column index explains the failure better than whatever state the presenter is in. In the row lookup the existing bounds check already separates the two cases, so an `else` covers the range error and a check after the second `ContainerFromIndex` covers the missing container.

Throwing is no option, since null is an accepted answer here and callers probably test for it. I also prefer `Debug.WriteLine` to `Trace`: a virtualized cell is a normal situation, and code that walks over every column probably produces one line per missing cell, which would be noise in a shipped application. The calls and their arguments vanish when DEBUG is not defined; only a few cheap comparisons remain. The import of `System.Diagnostics` is the only other thing needed, plus a sentence in the header comment.

Take a grid named orders with 5 items and 3 columns. Asking for row 7 today updates the layout, fails `7 < 5` and gives null in silence. Afterwards it still gives null, but the output reads "GetRow: grid 'orders' has 5 items, so index 7 is out of range." Asking for column 4 on an existing row whose lookup yields null likewise says that the grid has 3 columns and index 4 is out of range. A row or cell that is found writes nothing.

Some edges stay put. A negative row index passes the bounds check and reaches `grid.Items[index]`, which presumably throws as it does today. A negative column that yields null is reported as a missing container, with its value in the text. The final `return null` in the cell lookup, probably for a missing row, stays silent, because a failed row lookup by index already explains itself. An unnamed grid shows empty quotes. A test in a debug build should attach a trace listener and pin down one message per cause, no message on success, and the same return values throughout.

@@ -3,7 +3,10 @@
  * virtualized. When a lookup returns null, the grid updates its layout or scrolls the row or item
  * into view and asks the generator again. A cell lookup goes through the row's
  * DataGridCellsPresenter, found via VisualHelper. Each method can still return null.
+ * In debug builds the lookups by row or column index write the reason for a null to the debug
+ * output.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using APop = Belmeto.UI.Wpf.VisualHelper;
@@ -28,6 +31,21 @@
 				DataGridCell cell = null;
 				if (presenter != null)
 					cell = (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
+
+				// A null is a valid answer for virtualized cells, so this only goes to the debug
+				// output. The range check comes first because it explains the other two cases.
+				if (cell == null)
+				{
+					if (column >= grid.Columns.Count)
+						Debug.WriteLine("GetCell: grid '{0}' has {1} columns, so index {2} is out of range.",
+							grid.Name, grid.Columns.Count, column);
+					else if (presenter == null)
+						Debug.WriteLine("GetCell: grid '{0}' has no cells presenter in row {1} (column {2}).",
+							grid.Name, row.GetIndex(), column);
+					else
+						Debug.WriteLine("GetCell: grid '{0}' has no cell container in row {1} for column {2}.",
+							grid.Name, row.GetIndex(), column);
+				}
 				return cell;
 			}
 			return null;
@@ -59,12 +77,20 @@
 				// May be virtualized, bring into view and try again.
 				grid.UpdateLayout();
 				// This guards the Items indexer, so an index at or past the item count returns
-				// null.
+				// null and is reported in the else branch.
 				if (index < grid.Items.Count)
 				{
 					object item = grid.Items[index];
 					grid.ScrollIntoView(item);
 					row = (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex(index);
+					if (row == null)
+						Debug.WriteLine("GetRow: grid '{0}' has no container for row {1} after scrolling it into view.",
+							grid.Name, index);
+				}
+				else
+				{
+					Debug.WriteLine("GetRow: grid '{0}' has {1} items, so index {2} is out of range.",
+						grid.Name, grid.Items.Count, index);
 				}
 			}
 			return row;
